Rewarded videos always go through TGSDK alone, so the AdRateRewarded weights, which remote settings already update, have no effect on them. Provide an opt-in way to pick rewarded platforms by those weights, with fallback to the others. Default behaviour stays TGSDK-only, and the rewarded readiness check must agree with whichever mode is active.

Today ShowRewardedAd builds its platform list by hand as a single-element list holding AD_PLATFORM.TGSDK. The Maio, UnityAds and AdMob cases in the switch below it can therefore never run. AdRateRewarded is filled per platform by the remote settings handler, but nothing reads it on the rewarded path. The interstitial path already does what is missing here: it calls GetAdPlatformRankList with a weighted draw, so a platform that is not ready falls through to the next one. IsReadyRewardedAd has the same narrowing. It queries UnityAds, ignores that result, and returns TGSDK readiness only.

I want a public static switch next to the rate arrays, off by default. Callers and tests already set those statics directly, so this is where the switch belongs. When it is on, ShowRewardedAd takes its order from GetAdPlatformRankList(true). I keep it opt-in rather than replacing the fixed list, because the current defaults weight TGSDK at 100. Ranking would still put TGSDK first, but it would then fall back to Maio, UnityAds and AdMob when TGSDK is not ready. That is a visible behaviour change, and nobody has asked for it yet. The comment claiming the list holds only TGSDK becomes conditional and has to be reworded.

IsReadyRewardedAd has to follow the same switch. Otherwise a caller could hide the rewarded button while Maio or AdMob is ready. With ranking on, it returns true if any of TGSDK, UnityAds, the Maio rewarded zone or a loaded AdMob rewarded video is ready. I use the non-short-circuit | as IsReadyInterstitialAd does, and I check AdMobRewardVideo for null in case this runs before Start. With ranking off, it still returns TGSDK readiness alone. The HasSkipped handling for Maio and AdMob already lives in their show methods, so nothing changes there.

Take rates {30,20,50,0} with ranking on and a first draw of 40. That draw lands on UnityAds, and TGSDK is appended last as a zero-weight fallback. With ranking off the list is just TGSDK, as today. A test should set the flag with rates {0,100,0,0} and check that the rewarded call tries UnityAds first. It should also check that the flag defaults to false.

@@ -73,6 +73,11 @@
     public static int[] AdRateRewarded = new int[] { 0, 0, 0, 100 };
     public static int[] AdRateInterstitial = new int[] { 0, 0, 0, 100 };
     /// <summary>
+    /// When true, ShowRewardedAd tries platforms in a weighted random order drawn from
+    /// AdRateRewarded instead of TGSDK alone. Off by default.
+    /// </summary>
+    public static bool UseRewardedRanking = false;
+    /// <summary>
     /// Replaced from the AdIntFrequency remote setting whenever remote settings update.
     /// </summary>
     public static int AdFrequencyInterstitial = 3;
@@ -616,14 +621,14 @@
         }
         //=== Analytics ↑
 
-        List<AD_PLATFORM> adRankList = new List<AD_PLATFORM>() { AD_PLATFORM.TGSDK};
+        // By default only TGSDK is tried. With UseRewardedRanking set, every platform is tried in a
+        // weighted random order drawn from AdRateRewarded, zero-weight ones last.
+        List<AD_PLATFORM> adRankList = UseRewardedRanking ? GetAdPlatformRankList(true) : new List<AD_PLATFORM>() { AD_PLATFORM.TGSDK};
         if (adRankList == null)
         {
             return true;
         }
 
-        // The list built above holds only TGSDK, so the other branches run only if more platforms
-        // are added to it.
         bool success = false;
         foreach (AD_PLATFORM adPlatform in adRankList)
         {
@@ -834,8 +839,14 @@
     public bool IsReadyRewardedAd()
     {
         bool unityAdsAvailable = Advertisement.IsReady(UnityAdsRewardTag);
-        // The result is TGSDK's readiness alone, matching ShowRewardedAd, which tries only TGSDK.
         bool tgsdkAvailable = Together.TGSDK.CouldShowAd(TGSDK_SceneId);
+        if (UseRewardedRanking)
+        {
+            // ShowRewardedAd tries every platform when ranking is on, so any ready one counts.
+            return tgsdkAvailable | unityAdsAvailable | Maio.CanShow(MaioZoneIdRewarded) | (AdMobRewardVideo != null && AdMobRewardVideo.IsLoaded());
+        }
+        // Otherwise the result is TGSDK's readiness alone, matching ShowRewardedAd, which then
+        // tries only TGSDK.
         if(!tgsdkAvailable)
         {
             return tgsdkAvailable;
